The accumulator window shows the stored energy, a status and the charge rate, but a player who wants to know how long the accumulator will last has to divide one by the other in their head. While energy is flowing, the status label should also say how long it is until the accumulator is full, or until it is empty when it discharges. The time should stay readable when the rate fluctuates, and must never carry over from a previously shown accumulator. An idle or unmaintained accumulator, or one whose rate is zero, shows only its status as today. All other readouts stay unchanged.

The window already has everything it needs to answer the player's question. _OnUpdate reads the pool entry with curEnergy and maxEnergy, and it computes energyPerSec as currEnergyPerTick times 60f, forced to 0 while lastFilledTick is 0. What it never does is relate the two. The status is a bare word assigned to energyLabel.text, so a player sees that something is happening but not when it will end.

The arithmetic is simple. With a positive rate, the energy still missing is maxEnergy minus curEnergy. With a negative rate, the energy still to go is curEnergy itself. Dividing by the size of the rate gives seconds, because energyPerSec is already a per-second figure. The work lies in deciding when the number means something, how to keep it steady, and where to put it.

For the place, I choose the status label. A new Text field would need a matching object bound in the window's prefab, and until somebody did that the feature would be invisible or would need a null check. The status label is a single short word, and a time in parentheses reads naturally after it. Whether the label's rectangle is wide enough for the longer text still has to be checked in the scene.

The label alone does not tell the player which end the time refers to. The word "供应" is chosen when the consumer energy is positive and both coverages are positive, and the header comment's title colours are separate from it. So the suffix names its own target: "后充满" for until full and "后耗尽" for until empty. It takes the direction from the sign of the rate and not from the label, so the wording and the division cannot disagree.

The raw rate is a poor divisor. It comes from a single tick, and the update redraws every frame, so any swing in supply or demand would make the time jump. I therefore keep a running average in smoothedEnergyPerSec and blend each new rate into it with a time constant of one second. The blend factor is 1 - Mathf.Exp(-Time.deltaTime / rateSmoothSeconds), which makes the smoothing behave the same at low and high frame rates. A fixed fraction per frame would be shorter, but it would settle faster on a faster machine.

An average must not blur across a change of direction. If charging turns to discharging, the blended value would pass close to zero, and the time would briefly grow enormous and name the wrong end. When the product of the old average and the new rate is zero or negative, the average simply takes the new rate. That one test covers three cases: no average yet, a rate that has stopped, and a reversal. It also means that writing 0 to the field is a complete reset, so I need no separate flag.

Resets matter because the average belongs to one accumulator. OnAccumulatorIdChange clears it, but that is not enough, because the accId property ignores a value equal to the one it already holds. UIGame assigns accumulatorWindow.accId from entity.powerAccId, so reopening the window on the same id would keep an average from the last viewing, possibly from another planet's factory. _OnOpen therefore clears it too. The early return for a player on another planet also clears it, since after such a gap the old average describes a moment long past.

The estimate should appear only where the status allows it. Today an input coverage of zero or less gives "无维护", and otherwise energy and energyMax both at or below zero give "闲置". A time after either word would contradict it. I flatten that nested branch into one chain and let the remaining case set showEstimate. In that case inputCoverage is already known to be positive, so the supply condition can drop its repeated test of inputCoverage without changing which label wins.

The overcharge label "过充" needs no rule of its own. If lastFilledTick is 0, energyPerSec is 0, the average becomes 0 at once, and GetSecondsLeft returns a negative value that means no estimate. The same value comes back when nothing is left to fill or drain, for example when curEnergy has reached maxEnergy and the rate is still positive.

Take maxEnergy 540,000,000, curEnergy 90,000,000, currEnergyPerTick 25,000 and a nonzero lastFilledTick, with positive consumer energy and both coverages positive. Today the label is "供应" and nothing more. With the estimate, the rate is 1,500,000 per second, the missing energy is 450,000,000, and the division gives 300 seconds, so the label becomes "供应 (5m00s 后充满)". With currEnergyPerTick at -25,000, no consumer energy and a positive energyMax, the word chosen by the earlier stages stays. It is followed by " (1m00s 后耗尽)", because 90,000,000 divided by 1,500,000 is 60.

The effect of the averaging shows if the charge rate in that first example doubles to 3,000,000 in one frame of a sixtieth of a second. Dividing by the raw rate would jump from 5m00s to 2m30s at once. The blend moves the average only to about 1,524,800, which gives 4m56s, and the following frames bring it down smoothly. If the spike lasts one frame, the player hardly notices it.

The format should also hide noise that no one can use. Below a minute I show seconds, below an hour minutes and seconds, and from an hour up hours and minutes, so a small wobble in a long estimate does not flicker in the seconds. Seconds are rounded up, so an accumulator that still has something left never shows 0s. Above 359,999 seconds, which is 99h59m59s, the label says ">99h", which also keeps the conversion to int away from huge values when the rate is tiny.

The energies are long values cast in the same way as the stored fields, and I subtract them as long before converting to float, so a nearly full accumulator does not lose its small remainder to rounding. The label text is assembled in a third builder, labelSB, created in _OnCreate and cleared by Length = 0 as the others are. The file's header comment speaks of two builders, so it has to say three and mention the estimate. The charge-rate readout keeps the raw energyPerSec, because it is meant to report the current rate.

Tests should pin down both directions, the two example times, and the boundaries of the format: 59 and 60 seconds, 3,599 and 3,600 seconds, and 359,999 seconds against anything above it. They should check that idle, unmaintained and zero-rate accumulators give exactly the plain status word, and that "供应" still needs a positive output coverage. Finally, a reversal of the rate must switch the suffix in the same update, and reopening the window on an unchanged id must begin from the current rate.

@@ -3,9 +3,11 @@
  * factory, its power system and the player. The accId setter picks the accumulator, then refreshes
  * the title and the menu button. _OnUpdate reads the accumulator's pool entry and its consumer and
  * generator entries, then sets the title colour, a bar of images, the stored energy, a status
- * label and the charge rate. The two string builders are made once in _OnCreate and are refilled
- * in place each update. _OnOpen must run before accId is set or an update runs, because both read
- * factory.
+ * label and the charge rate. While energy flows, the status label also tells the time left until
+ * the accumulator is full or empty, worked out from an averaged rate. That average belongs to the
+ * shown accumulator and starts afresh whenever the window opens or the accumulator changes. The
+ * three string builders are made once in _OnCreate and are refilled in place each update. _OnOpen
+ * must run before accId is set or an update runs, because both read factory.
  */
 using GALRIDOR;
 using System.Text;
@@ -31,6 +33,13 @@
 	[SerializeField] public Color powerOutColor;
 	[SerializeField] public Color idleColor;
 
+	// The time constant of the averaged rate: a lasting change of the rate is about two thirds
+	// absorbed after this many seconds.
+	public const float rateSmoothSeconds = 1f;
+
+	// The longest time that is written out, 99h59m59s. Anything above it is shown as ">99h".
+	public const float maxEstimateSeconds = 359999f;
+
 	public PlanetFactory factory;
 	public PowerSystem powerSystem;
 	public Player player;
@@ -38,6 +47,12 @@
 	
 	public StringBuilder powerSB;
 	public StringBuilder energySB;
+	public StringBuilder labelSB;
+
+	// The averaged energy per second behind the time estimate, positive while charging and
+	// negative while discharging. 0 means that there is no average, so the next rate is taken as
+	// it is.
+	private float smoothedEnergyPerSec;
 	
 	/// <summary>
 	/// The id of the shown accumulator; setting it to the id it already has does nothing.
@@ -71,6 +86,7 @@
 		// with Length = 0 before appending.
 		powerSB = new StringBuilder("0000.9 K / 9999.9 K");
 		energySB = new StringBuilder("9999.9 M / 9999.9 M");
+		labelSB = new StringBuilder("充电 (99h59m 后充满)");
 	}
 
 
@@ -95,6 +111,9 @@
 		this.factory = GameMain.data.localPlanet.factory;
 		this.powerSystem = this.factory.powerSystem;
 		this.player = GameMain.data.mainPlayer;
+		// The accId setter ignores an id it already has, so a window reopened on the same id has
+		// to drop the average of the last viewing here.
+		smoothedEnergyPerSec = 0f;
     }
 
     public override void _OnClose()
@@ -108,6 +127,8 @@
 		// because the pools read below belong to that factory.
 		if (player.planetId != factory.planetId)
 		{
+			// The average would be out of date by the time the updates resume.
+			smoothedEnergyPerSec = 0f;
 			return;
 		}
 
@@ -170,6 +191,8 @@
 		{
 			energyPerSec = 0;
 		}
+		// Only the time estimate uses the average; the rate text below shows the current rate.
+		SmoothRate(energyPerSec);
 
 		string label = "";
 		// The label is chosen in stages, and each later stage overrides the earlier ones. The sign
@@ -183,23 +206,35 @@
 			label = "过充";
 		}
 		
+		// A time would contradict the unmaintained and idle labels, so only the last case below
+		// allows it.
+		bool showEstimate = false;
+
 		// A zero or negative input coverage overrides every label chosen above.
 		if (inputCoverage <= 0)
 		{
 			label = "无维护";
 		}
+		else if (energy <= 0 && energyMax <= 0)
+		{
+			label = "闲置";
+		}
 		else
 		{
-			if (energy <= 0 && energyMax <= 0)
-			{
-				label = "闲置";
-			}
-			else if(energy > 0 && inputCoverage > 0 && outputCoverage > 0)
+			showEstimate = true;
+			if (energy > 0 && outputCoverage > 0)
 			{
 				label = "供应";
 			}
 		}
-		energyLabel.text = label;
+
+		labelSB.Length = 0;
+		labelSB.Append(label);
+		if (showEstimate)
+		{
+			AppendTimeEstimate(labelSB, (long)component.curEnergy, (long)component.maxEnergy);
+		}
+		energyLabel.text = labelSB.ToString();
 
 		powerSB.Length = 0;
 		// The rate is floored to whole watts. The maximum is written as a number followed by its
@@ -231,6 +266,9 @@
     /// </summary>
     public void OnAccumulatorIdChange()
 	{
+		// The average belongs to the accumulator shown before.
+		smoothedEnergyPerSec = 0f;
+
 		var battle = UIRoot.instance.uiGame.battleBase;
 
 		var btns = menuButton;
@@ -244,4 +282,90 @@
 
 		titleText.text = (accId > 0) ? accComponent.name : "";
     }
+
+	/// <summary>
+	/// Blends the rate of this update into the averaged rate.
+	/// </summary>
+	private void SmoothRate(float energyPerSec)
+	{
+		// The product is positive only when both rates have the same direction. Without an average,
+		// after a stop or after a reversal, the new rate is taken at once.
+		if (smoothedEnergyPerSec * energyPerSec <= 0f)
+		{
+			smoothedEnergyPerSec = energyPerSec;
+			return;
+		}
+
+		// The exponential makes the smoothing independent of the frame rate.
+		float blend = 1f - Mathf.Exp(-Time.deltaTime / rateSmoothSeconds);
+		smoothedEnergyPerSec = Mathf.Lerp(smoothedEnergyPerSec, energyPerSec, blend);
+	}
+
+	/// <summary>
+	/// The seconds until the accumulator is full while it charges, or empty while it discharges.
+	/// The result is negative when there is nothing to estimate.
+	/// </summary>
+	private float GetSecondsLeft(long curEnergy, long maxEnergy)
+	{
+		if (smoothedEnergyPerSec == 0f)
+		{
+			return -1f;
+		}
+
+		long energyLeft = (smoothedEnergyPerSec > 0f) ? (maxEnergy - curEnergy) : curEnergy;
+		if (energyLeft <= 0L)
+		{
+			return -1f;
+		}
+		return (float)energyLeft / Mathf.Abs(smoothedEnergyPerSec);
+	}
+
+	/// <summary>
+	/// Appends the time left and what it leads to, or nothing when there is no estimate.
+	/// </summary>
+	private void AppendTimeEstimate(StringBuilder sb, long curEnergy, long maxEnergy)
+	{
+		float seconds = GetSecondsLeft(curEnergy, maxEnergy);
+		if (seconds < 0f)
+		{
+			return;
+		}
+
+		sb.Append(" (");
+		AppendDuration(sb, seconds);
+		sb.Append((smoothedEnergyPerSec > 0f) ? " 后充满)" : " 后耗尽)");
+	}
+
+	/// <summary>
+	/// Appends a duration as "42s", "5m07s" or "1h05m", with the seconds rounded up.
+	/// </summary>
+	private void AppendDuration(StringBuilder sb, float seconds)
+	{
+		if (seconds > maxEstimateSeconds)
+		{
+			sb.Append(">99h");
+			return;
+		}
+
+		int total = Mathf.CeilToInt(seconds);
+		if (total < 60)
+		{
+			sb.Append(total);
+			sb.Append("s");
+			return;
+		}
+
+		// From an hour up the seconds are left out, because they would only flicker.
+		bool useHours = total >= 3600;
+		int major = useHours ? (total / 3600) : (total / 60);
+		int minor = useHours ? (total % 3600 / 60) : (total % 60);
+		sb.Append(major);
+		sb.Append(useHours ? "h" : "m");
+		if (minor < 10)
+		{
+			sb.Append("0");
+		}
+		sb.Append(minor);
+		sb.Append(useHours ? "m" : "s");
+	}
 }
